The scheduler creates and owns its STA threads, but a caller has no way to run anything on those threads before the first task or after the last one. Components bound to one thread need exactly that: set up once per thread, and released on the same thread. Let callers optionally supply a preparation step and a cleanup step per thread. If preparation fails, construction should fail with that error and leave no threads running. A failing cleanup should only be logged as a warning. Tasks of such a scheduler must run only on its own threads. Schedulers created with just a thread count must behave as they do now.

The constructor takes one thing, the number of threads. Each thread starts directly in DoWork, which goes straight into the consuming loop over _tasks and leaves when the loop ends. Nothing runs on a thread before its first task, and nothing runs there after its last one.

For an STA scheduler that is a real gap. The usual reason to want such a thread is an object with thread affinity, which must be created, used and released on one thread. With two threads, a caller who queues two setup tasks has no guarantee that each thread takes one; the first may take both. Cleanup has the same trouble, and after CompleteAdding it cannot be queued at all. Only the code that owns the threads can do this reliably.

So I want a second constructor taking the count, a threadInitialize action and an optional threadCleanup action. I keep the existing signature with its default of 1 and let it chain to the new one with null. Adding optional parameters to the old constructor would be shorter, but it would change the signature that already compiled callers bind to. The range check sits in the shared body, so a count of 0 still gives ArgumentOutOfRangeException for numberOfThreads either way.

The thread body becomes a small Run method around DoWork: prepare, work, clean up. Events raised by the scheduler would be an alternative, but a handler attached after construction would come too late, because the threads are already started by then. Constructor arguments are stored before any thread starts, so there is no such window.

The awkward case is a preparation step that throws. If the exception escapes on a background thread, it takes the process down. If it is swallowed and the thread leaves quietly, a one-thread scheduler accepts tasks that nobody ever runs. Carrying on unprepared only moves the failure into some unrelated task. The honest place to report it is the constructor, while the caller still has the arguments in hand.

For that, each thread gets a TaskCompletionSource which it completes once its preparation has ended, and the constructor waits for all of them with Task.WaitAll. That call already gathers every failure into an AggregateException. I prefer this to running the preparation itself as a task on this scheduler: a wait may try to inline a task, and a constructor called from an STA thread could then run the preparation on the caller's thread. A completion source has no body to inline.

Take new StaTaskScheduler(2, init), where init succeeds on one thread and throws InvalidOperationException on the other. At present this cannot be written at all; the nearest thing is new StaTaskScheduler(2) plus setup tasks, where the failure only shows up as a warning and both threads go on taking work. With the new constructor, WaitAll throws an AggregateException holding that one InvalidOperationException. Before it reaches the caller, Dispose completes the queue, and the healthy thread runs its cleanup and ends. The failed thread has already returned and runs no cleanup, since it has nothing complete to undo.

Waiting has a cost, so I do it only when there is a preparation step. Without one the constructor returns right after starting the threads, as it does now. That matters beyond speed: a constructor that blocks inside a static initializer can deadlock if the worker needs the same type. The delayed can-execute helper starts its tasks on StaTaskScheduler.Default, and that instance is probably created in a static field with a count only, so it stays on the path that does not wait. The documentation of the new constructor should say that it blocks.

Inlining is the less obvious part. TryExecuteTaskInline currently accepts any STA thread, not just the scheduler's own. Suppose a UI thread, which is STA, waits on a task that is still queued. Today the check is true and the task may run on the UI thread. With a preparation step that would be wrong, because the UI thread never ran it and the task would miss the state it counts on.

So when either action is supplied, inlining is refused unless the current thread is in _threads. In the same example the method now returns false, the UI thread waits, and a prepared thread runs the task. I include the case with cleanup only, because a task may create something that the cleanup of its own thread is meant to release. The price is that a task which needs the waiting UI thread can no longer be rescued by inlining, but that follows from asking for thread-bound work. With neither action the old rule applies untouched.

A throwing cleanup must not end the process either, and by then no caller is left to receive the exception. I run it as a Task with RunSynchronously on this scheduler. The inline check passes, as the thread is one of its own and STA, and the exception ends up on the task. It can then go through the same warning that faulted tasks get, so I pull that check out of DoWork into a helper which both use. The logger call keeps its exact form.

Cleanup happens after the consuming loop ends, so tasks still queued at disposal run first, and the thread ends only after its cleanup. The comment in Dispose about what happens before Join returns speaks of queued tasks alone and needs to mention the cleanup too.

Tests should pin down that with two threads the preparation runs twice, on two distinct STA threads, and that each cleanup runs on a thread that was prepared, after the last queued task. A throwing preparation should surface from the constructor as an AggregateException with the original inside, and a throwing cleanup should let Dispose return. One more should wait from a foreign STA thread and check where the task ran, both with the actions and with only a count.

@@ -23,16 +23,39 @@
         /// separately.
         /// </param>
         public StaTaskScheduler(int numberOfThreads = 1)
+            : this(numberOfThreads, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an STA task scheduler that prepares and cleans up each of its threads.
+        /// Its tasks run on its own threads only.
+        /// </summary>
+        /// <param name="numberOfThreads">The number of threads that should be created.</param>
+        /// <param name="threadInitialize">Runs on each thread before its first task, or null.
+        /// The constructor blocks until it has ended on all threads, and throws an
+        /// <see cref="AggregateException"/> if it failed on any of them.
+        /// </param>
+        /// <param name="threadCleanup">Runs on each prepared thread after its last task, or null.
+        /// A failure is logged as a warning.
+        /// </param>
+        public StaTaskScheduler(int numberOfThreads, Action threadInitialize, Action threadCleanup = null)
         {
             // The apartment must be set before Start, so each thread is made STA here.
             if (numberOfThreads < 1) throw new ArgumentOutOfRangeException(nameof(numberOfThreads));
 
             _tasks = new BlockingCollection<Task>();
+            _threadInitialize = threadInitialize;
+            _threadCleanup = threadCleanup;
+
+            // One entry per thread, completed once its preparation has ended.
+            var prepared = Enumerable.Range(0, numberOfThreads)
+                .Select(i => new TaskCompletionSource<bool>()).ToList();
 
             _threads = Enumerable.Range(0, numberOfThreads).Select(i =>
             {
                 // Background threads do not keep the process alive.
-                var thread = new System.Threading.Thread(DoWork)
+                var thread = new System.Threading.Thread(() => Run(prepared[i]))
                 {
                     IsBackground = true,
                     Name = $"StaTaskScheduler.{i}"
@@ -45,6 +68,20 @@
             {
                 t.Start();
             });
+
+            // Without a preparation step nothing can fail, so there is nothing to wait for.
+            if (threadInitialize == null) return;
+
+            try
+            {
+                Task.WaitAll(prepared.Select(p => p.Task).ToArray<Task>());
+            }
+            catch (AggregateException)
+            {
+                // Ends the threads that were prepared before the caller sees the failure.
+                Dispose();
+                throw;
+            }
         }
 
 
@@ -60,8 +97,8 @@
         {
             if (_tasks != null)
             {
-                // Ends the consuming loops once the queue is drained, so tasks still queued run
-                // before Join returns.
+                // Ends the consuming loops once the queue is drained, so tasks still queued and
+                // the cleanup of each thread run before Join returns.
                 _tasks.CompleteAdding();
 
                 foreach (var t in _threads)
@@ -89,13 +126,48 @@
             foreach (Task t in _tasks.GetConsumingEnumerable())
             {
                 TryExecuteTask(t);
-                // A faulted task is only logged as a warning through the service locator; its
-                // exception is not rethrown here.
-                if (t.Exception != null)
-                {
-                    ServiceLocator.Current.GetInstance<ILogger>()
-                        .Warning(t.Exception, t);
-                }
+                WarnIfFaulted(t);
+            }
+        }
+
+        /// <summary>
+        /// The whole life of one thread: preparation, the tasks, and cleanup.
+        /// </summary>
+        private void Run(TaskCompletionSource<bool> prepared)
+        {
+            try
+            {
+                _threadInitialize?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Reported by the constructor; an unprepared thread takes no tasks.
+                prepared.SetException(ex);
+                return;
+            }
+            prepared.SetResult(true);
+
+            DoWork();
+
+            if (_threadCleanup != null)
+            {
+                // Run as a task, so that a failure is logged and does not end the process.
+                var cleanup = new Task(_threadCleanup);
+                cleanup.RunSynchronously(this);
+                WarnIfFaulted(cleanup);
+            }
+        }
+
+        /// <summary>
+        /// A faulted task is only logged as a warning through the service locator; its
+        /// exception is not rethrown here.
+        /// </summary>
+        private void WarnIfFaulted(Task t)
+        {
+            if (t.Exception != null)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>()
+                    .Warning(t.Exception, t);
             }
         }
 
@@ -112,7 +184,15 @@
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            // Inlining is permitted on any STA thread, not only on this scheduler's threads.
+            // A task may rely on what was set up on this scheduler's threads, so with a
+            // preparation or cleanup step no other thread may run it.
+            if ((_threadInitialize != null || _threadCleanup != null) &&
+                !_threads.Contains(System.Threading.Thread.CurrentThread))
+            {
+                return false;
+            }
+
+            // Otherwise inlining is permitted on any STA thread, not only on this scheduler's threads.
             return (System.Threading.Thread.CurrentThread.GetApartmentState() ==
                 System.Threading.ApartmentState.STA) && TryExecuteTask(task);
         }
@@ -131,5 +211,15 @@
         /// list of tasks which are later executed in the appropriate thread
         /// </summary>
         private BlockingCollection<Task> _tasks;
+
+        /// <summary>
+        /// runs on each thread before its first task, may be null
+        /// </summary>
+        private readonly Action _threadInitialize;
+
+        /// <summary>
+        /// runs on each prepared thread after its last task, may be null
+        /// </summary>
+        private readonly Action _threadCleanup;
     }
 }
